The wave-read call takes its parameters as a raw byte array, yet nothing turns the typed WDFAccessParam64 into those bytes. Nothing reads results such as cntOut back out either. Every caller has to hand-marshal the structure, which is easy to get wrong given the padding and the pointer-sized field.

The DGWdfGetScaleWave64 delegate is declared with a byte[] parameter, and its comment says the caller must lay out the bytes itself. The struct that describes those bytes, WDFAccessParam64, is sequential and carries only fields. Each reader therefore repeats its own StructureToPtr and copy code. The native call also writes results back, such as cntOut, so the same work is needed again to read the array back into the struct. The layout is not trivial. Sequential layout pads after the three uint fields so that start lands on an 8-byte boundary. dst is an IntPtr, so its width depends on the process. Hand-computed offsets would break.

The simplest fix sits on the struct itself: a ToBytes instance method and a static FromBytes method, both sized by Marshal.SizeOf(typeof(WDFAccessParam64)). Marshal.SizeOf then stays the single source of truth for layout, and the runtime handles padding and pointer width. I pin the managed array with GCHandle instead of allocating unmanaged memory. That avoids an extra copy and keeps each method short. I do not change the delegate signature to take the struct by ref. WDFFileAccess probably binds that delegate to a native export already and builds the byte array today, so changing the signature could break existing call sites.

For edge cases, FromBytes must not read past the end of a short or null array, because PtrToStructure would read outside the pinned buffer. It throws ArgumentException when the length is below the struct size. ToBytes writes with fDeleteOld false, since the target is a fresh zeroed array. The delegate comment has to change, because it would otherwise still claim callers must do the layout by hand. Existing code that fills param directly and reads param.cntOut keeps compiling, because nothing existing is renamed or removed.

A test should round-trip a struct through ToBytes and FromBytes and compare every field. It should check that start is at byte offset 16 in the array, after 12 bytes of uints and 4 of padding. It should also check that a 4-byte array passed to FromBytes throws. For example, with version 1, block 2, start 100 and count 5000, the round trip returns exactly those values. On a 64-bit process the array length is probably 88.

@@ -72,8 +72,8 @@
     public delegate int DGWdfGetDate(System.IntPtr handle, uint trace, uint block, System.Text.StringBuilder date);
 
     /// <summary>
-    /// The read parameters are passed as a raw byte array rather than a typed struct, so the caller
-    /// must lay out the bytes itself.
+    /// The read parameters are passed as a raw byte array rather than a typed struct. Build the array
+    /// with WDFAccessParam64.ToBytes and read results back with WDFAccessParam64.FromBytes.
     /// </summary>
     public delegate int DGWdfGetScaleWave64(System.IntPtr handle, byte[] param);
 
@@ -247,6 +247,42 @@
         public Int32 rsv2;
         public Int32 rsv3;
         public Int32 rsv4;
+
+        /// <summary>
+        /// Copies this structure into a byte array laid out as DGWdfGetScaleWave64 expects.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(WDFAccessParam64))];
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Rebuilds the structure from a byte array filled by DGWdfGetScaleWave64, e.g. to read cntOut.
+        /// </summary>
+        public static WDFAccessParam64 FromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < Marshal.SizeOf(typeof(WDFAccessParam64)))
+                throw new ArgumentException("Buffer is smaller than WDFAccessParam64.", "bytes");
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (WDFAccessParam64)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(WDFAccessParam64));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 
     /// <summary>
